The nested item collection is meant to list every leaf item under a container, looking through any grouping. Today it opens only one level of groups. When a group sits inside another group, the inner group is tested only as a possible leaf, so it is skipped. Every leaf inside it disappears from the collection without any error. Groups should be expanded at any depth, and leaves should still come out in document order. Disposing mid-walk must still release every child enumerator that is open at that moment.

The enumerator walks the `C` children of `Owner.fdw`. It yields each `LeafElement` it meets. When it meets a `GroupNode2` it opens that group's children and yields the `LeafElement` ones among them. There is a single `children` field for this, where null means no group is open. Inside a group the only test is `children.Current as LeafElement`. A child that is itself a `GroupNode2` fails that cast and is dropped, and everything beneath it goes with it. The header comment admits this: a group inside a group is not expanded. That is a limitation of the data structure the enumerator keeps, not a rule about which items belong in the collection. A leaf two groups deep is as much a leaf of the container as one directly under it.

Take the children L1, G(L2, H(L3), L4), Y, where G and H are groups and Y is neither. Today the walk yields L1, then L2 and L4 from inside G. H is not a `LeafElement`, so it is skipped, and Y is skipped at the end. The result is L1, L2, L4. With expansion at every depth the result should be L1, L2, L3, L4. A group that contains only another group, such as G(H(L5)), yields nothing today and should yield L5.

The root cause is that the walk can hold only one open group at a time. To go deeper I need to remember every group that is partly read. When an inner group runs out, the walk must resume in the group that contained it, not jump back to the top level. A stack of child enumerators fits exactly: push when a group is entered, read from the top, pop and dispose when the top is drained.

I keep `nodes` as its own field instead of pushing it onto the stack as well. The state machine still opens `nodes` on the first `MoveNext` and disposes it when the walk ends. It also keeps treating an exhausted `nodes` as the signal to move to state -1. Keeping the top level separate means none of that bookkeeping has to change. The walk reads from the stack's top when the stack is not empty and from `nodes` otherwise. Running out of `nodes` with an empty stack is the one condition that ends the loop.

Another option is a recursive iterator that calls itself for each group. That would clash with the hand-written state machine here, which exists to control the state values, reuse on the creating thread and disposal on failure. Nested iterators would also cost work proportional to depth on every yielded item. A third option is to add just a second level of group checking. That only moves the cutoff one level down, and it would leave the same silent loss one level deeper. So the stack it is.

The stack is a readonly field initialised where it is declared. The copy path in `GetEnumerator` builds a fresh `NestedItemEnumerator`, so each copy gets its own empty stack. The reuse path hands back `this` only when state is -2, and besides the constructor, which takes its state as an argument, only `Dispose` sets -2. `Dispose` will empty the stack, so a reused instance also starts with nothing open. `Stack<T>` lives in `System.Collections.Generic`, which is already imported, so no new import is needed.

Inside the loop, the order of checks matches the present top-level logic. A `GroupNode2` is tested first and pushed; it is never yielded itself. A `LeafElement` is yielded. Anything else is skipped. The same rule now applies at every level rather than only at the top. One difference follows from that. Inside a group, a node that is a `GroupNode2` was previously tested only as a `LeafElement`. If some type were both, it would now be expanded there instead of yielded. The node types are probably disjoint, so this should not matter in practice, but a test of the type hierarchy would settle it.

When the top enumerator's `MoveNext` returns false and the stack is not empty, I pop and dispose that enumerator and continue the loop. The next pass then reads the level that held the finished group, and so leaves come out in document order at every depth. This replaces the present dispose-and-null of `children`. The comments around the loop describe draining one open group and "both levels" being exhausted, so they have to be rewritten to talk about the innermost group and every level.

`Dispose` has to release every open group enumerator, not just one. Popping until the stack is empty disposes them innermost first, and only then is `nodes` disposed. That keeps the order the current comment promises, inner before outer. The catch block in `MoveNext` calls `Dispose` when something throws, for example when a group's `C.GetEnumerator()` fails. At that point any number of levels may be open, and all of them get released. If the throw comes from `Pop().Dispose()` itself, that enumerator is already off the stack, and the remaining ones are still cleaned up by `Dispose`.

An empty group is harmless. Its enumerator is pushed, returns false at once, and is popped and disposed on the next pass. So G() contributes nothing, as it does today. Y and other non-group, non-leaf nodes are skipped at every level exactly as before.

Depth is bounded only by the tree. If a group could contain itself, the walk would never end. Content trees are probably acyclic by construction, so I add no guard for that. Memory grows with nesting depth, one enumerator per open group, which is the least any such walk needs.

For callers, the visible change is that leaves below the first level of grouping now appear in the collection, in document order. Trees with at most one level of grouping give exactly the same sequence as today. The state values, the reuse rule in `GetEnumerator`, `Reset` throwing `NotSupportedException`, and the moment the child list is first read all stay as they are.

The header comment describing the class has to change as well. Its example and its statement that nested groups are not expanded would become false, so it should describe flattening at any depth with a nested example.

Tests should pin down several things. The sequence L1, G(L2, H(L3), L4), Y should yield L1, L2, L3, L4. A group holding only a group should yield the inner leaves. Empty groups at several depths should yield nothing and not stop the walk. Three or more levels of nesting should keep document order. Using child collections whose enumerators record disposal, a test should stop a walk two groups deep and check that both group enumerators and the top-level one are disposed. A test should also check that a second `GetEnumerator` after disposal on the same thread starts cleanly from the first leaf.

@@ -1,9 +1,9 @@
 /*
- * Yields the LeafElement items among the children (C) of Owner.fdw, flattening one level of
- * grouping. A direct LeafElement child is yielded as it is. A GroupNode2 child is replaced by its
- * own LeafElement children, and all other children are skipped. Example: children L1, G(L2, X,
- * L3), Y yield L1, L2, L3. A group inside a group is not expanded, because a group's children are
- * only tested for LeafElement.
+ * Yields the LeafElement items among the children (C) of Owner.fdw, flattening every level of
+ * grouping. A direct LeafElement child is yielded as it is. A GroupNode2 child is replaced by the
+ * items its own children yield under the same rule, at any depth, and all other children are
+ * skipped. Example: children L1, G(L2, X, H(L3), L4), Y yield L1, L2, L3, L4. A group is drained
+ * before its next sibling is read, so leaves keep document order.
  */
 using System;
 using System.Collections;
@@ -29,9 +29,10 @@
         private IEnumerator<ContentNode> nodes;
 
         /// <summary>
-        /// The children of the group currently being expanded; a null value means no group is open.
+        /// The children of each group currently being expanded, innermost on top; an empty stack
+        /// means no group is open.
         /// </summary>
-        private IEnumerator<ContentNode> children;
+        private readonly Stack<IEnumerator<ContentNode>> groups = new Stack<IEnumerator<ContentNode>>();
 
         private LeafElement current;
 
@@ -74,34 +75,27 @@
                 }
                 while (true)
                 {
-                    // An open group is drained before the next top-level node is read, which keeps
-                    // its leaves in document order.
-                    if (children != null)
+                    // The innermost open group is read before anything outside it, which keeps
+                    // leaves in document order at every depth.
+                    IEnumerator<ContentNode> source = groups.Count > 0 ? groups.Peek() : nodes;
+                    if (!source.MoveNext())
                     {
-                        while (children.MoveNext())
+                        if (groups.Count == 0)
                         {
-                            LeafElement leaf = children.Current as LeafElement;
-                            if (leaf != null)
-                            {
-                                current = leaf;
-                                return true;
-                            }
+                            break;
                         }
-                        // The finished group enumerator is disposed and cleared, so the next loop
-                        // pass reads the following top-level node.
-                        children.Dispose();
-                        children = null;
+                        // The finished group enumerator is disposed and popped, so the next loop
+                        // pass resumes the level that contains that group.
+                        groups.Pop().Dispose();
+                        continue;
                     }
-                    if (!nodes.MoveNext())
-                    {
-                        break;
-                    }
-                    ContentNode node = nodes.Current;
+                    ContentNode node = source.Current;
                     GroupNode2 group = node as GroupNode2;
                     if (group != null)
                     {
-                        // The group itself is not yielded; only its LeafElement children are.
-                        children = ((ContentNode)group).C.GetEnumerator();
+                        // The group itself is not yielded; its children are walked the same way,
+                        // so a group nested inside it is expanded as well.
+                        groups.Push(((ContentNode)group).C.GetEnumerator());
                     }
                     else if (node is LeafElement)
                     {
@@ -109,7 +103,7 @@
                         return true;
                     }
                 }
-                // With both levels exhausted, state -1 makes later MoveNext calls return false.
+                // With every level exhausted, state -1 makes later MoveNext calls return false.
                 nodes.Dispose();
                 nodes = null;
                 state = -1;
@@ -124,18 +118,17 @@
 
         public void Dispose()
         {
-            // Releases the inner group enumerator before the outer one. It may be called from the
-            // catch block in MoveNext while both are open.
-            if (children != null)
+            // Releases the open group enumerators, innermost first, before the outer one. It may
+            // be called from the catch block in MoveNext while several levels are open.
+            while (groups.Count > 0)
             {
-                children.Dispose();
+                groups.Pop().Dispose();
             }
             if (nodes != null)
             {
                 nodes.Dispose();
             }
             nodes = null;
-            children = null;
             state = -2;
         }
 
